When Load fails partway, the options object is left in a state that belongs to no successful load. If storing a user's missing defaults fails, the object already counts as loaded and holds option values that never reached the tables. If the read fails while an earlier user is loaded, the object keeps that user's options but has the new user's ID.

A failed Load should leave the object exactly as it was: unloaded if it was never loaded, otherwise still holding the previous user's ID, options and unsaved changes. The exception must still reach the caller, and successful loads must behave as they do today.

Load works directly on the object's own fields. It calls InitUserID first, which overwrites _userID before the database has been touched. It then assigns the result of the query to _options, adds a default for each missing type to that same dictionary, and only afterwards calls unitOfWork.Save(). Any exception along the way leaves the fields wherever they happened to be at that moment.

There are two distinct bad states. If the query throws, _userID has moved on while _options has not. If the save of the defaults throws, both fields have moved on, but some entries in the map are rows that were never stored. The second is worse, because the header comment promises that Save and IsDataChanged throw unless Load has run, and a map filled by a failed Load looks the same as one filled by a successful one.

Take a fresh object and Load(5, admin: true) for a user with no stored rows, where unitOfWork.Save() throws. At present _userID is -5 and _options has one default per cached type, so a caller that catches the exception can go on using values that do not exist in the tables. A later edit to one of them would mark it dirty, and Save would probably try to update a row that is not there. With the new code _userID is still 0 and _options is still null, so the object correctly counts as not loaded.

Now take an object that has loaded user 5 and is asked for Load(7), where the read throws. At present _userID is 7 while the dictionary still holds the rows of user 5. Any default option built after that through CreateNewDefaultOption would carry user ID 7 and sit beside rows for user 5. With the new code the key stays 5 and so does the map, including any changes not yet saved.

The cure is to do all the work on locals and assign the two fields last, when nothing that can fail is left. Load computes the stored key, gets a complete dictionary from a helper, and then sets _userID and _options one after the other. The helper owns the unit of work, so even an exception while that is being disposed of comes before the assignments. In that rare case the defaults may already be stored, which is harmless, since the next Load simply reads them.

I considered catching the exception in Load, restoring the old values and rethrowing. That needs copies of both fields and a handler that has to stay in step with every future step of the method. Setting _options to null on failure would be shorter still, but it would throw away the previous user's unsaved changes, when the failed call concerned somebody else. Working on locals needs no recovery at all, and the exception passes through untouched.

Two helpers depend on _userID and need care. InitUserID computes the key and assigns it in one step, so the computation moves into a static method that both InitUserID and Load use; the negation for admins then still lives in one place. CreateNewDefaultOption reads the field to fill opt_user_id, so it gains an overload that takes the stored key. The code that creates options without loading them calls InitUserID with three arguments and CreateNewDefaultOption with one, and both forms keep their signatures and results.

The externalUser argument plays no part in the key today: InitUserID accepts it and ignores it. I leave that alone, because giving it a meaning would change which rows a user reads. Load keeps the parameter in its signature for its callers, and the stored key for any given user and admin flag is the same as before.

On success nothing else shifts. The query has the same filter, the duplicates are dropped the same way, defaults are inserted in the same loop, and the unit of work is saved only when some type was missing. The sequence in list is still evaluated lazily while the dictionary grows. That remains safe, because Except reads all the existing keys before it yields its first result, and _optionTypes itself is not modified.

A test should use a unit of work whose save can be made to fail. On a fresh object, a failed Load has to be followed by IsDataChanged and Save throwing as they do before any load. On an object with user 5 loaded and one option altered, a failed Load for user 7 has to leave IsDataChanged true and the altered value in place. A repeat of Load(7) that succeeds should then give user 7's options, with an entry for every cached type. The present assertions on IsDataChanged, both false and true, should hold without alteration.

@@ -3,7 +3,9 @@
  * unit of work for each operation. The constructor caches every system option type. Load must run
  * before Save or IsDataChanged, which throw otherwise. Load reads the user's stored options and
  * inserts a default row for each option type the user lacks, so afterwards every cached type has
- * an entry. Save writes back only the options flagged dirty.
+ * an entry. A Load that fails leaves the object as it was before the call: either not loaded, or
+ * still holding the previous user's options with their unsaved changes. Save writes back only the
+ * options flagged dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +19,34 @@
 namespace ELVATEC.BL.UserOptionsConfig {
 	public partial class UserOptions : IUserOptions {
 
+		// The stored key and the options that belong to it. Load replaces the two together, and only
+		// after everything that can fail has succeeded.
 		private int _userID;
 		private Dictionary<OptionTypes, Option> _options;
 		private Dictionary<OptionTypes, SysOptionType> _optionTypes;
 
 		private void InitUserID(int userID, bool admin, bool externalUser)
 		{
+			_userID = GetStoredUserID(userID, admin);
+		}
+
+		private static int GetStoredUserID(int userID, bool admin)
+		{
 			// Admin IDs are negated to form the stored key, so user 5 loading as admin reads and
 			// writes rows with user ID -5.
-			_userID = userID * (admin ? -1 : 1);
+			return userID * (admin ? -1 : 1);
 		}
 		
 		private Option CreateNewDefaultOption(SysOptionType sysOption) 
 		{	
+			return CreateNewDefaultOption(sysOption, _userID);
+		}
+
+		private static Option CreateNewDefaultOption(SysOptionType sysOption, int storedUserID)
+		{
 			Option option = new Option() {
 				opt_option_id = sysOption.sot_key,
-				opt_user_id = _userID,
+				opt_user_id = storedUserID,
 				opt_option_value = sysOption.sot_defval
 			};
 			return option;
@@ -48,29 +62,41 @@
 
         public void Load(int userID, bool admin = false, bool externalUser = false)
 		{
-			InitUserID(userID, admin, externalUser);
+			// Both fields stay untouched until the options are read and the missing defaults are
+			// stored, so an exception from the database leaves the previous state in place.
+			int storedUserID = GetStoredUserID(userID, admin);
+			Dictionary<OptionTypes, Option> options = ReadOrInsertOptions(storedUserID);
+			_userID = storedUserID;
+			_options = options;
+		}
+
+		// Returns the options stored under the given key, with an entry for every cached type.
+		// Works on a map of its own and does not change the state of this object.
+		private Dictionary<OptionTypes, Option> ReadOrInsertOptions(int storedUserID)
+		{
 			using (var unitOfWork = UnityHelper.Container.Resolve<UnitOfWork>())
 			{
-				_options = unitOfWork.OptionRepository
-									 .Get(x => x.opt_user_id == _userID)
+				Dictionary<OptionTypes, Option> options = unitOfWork.OptionRepository
+									 .Get(x => x.opt_user_id == storedUserID)
 									 .AsEnumerable()
 									 .Distinct(new OptionsComparer())
 									 .ToDictionary(x => (OptionTypes)x.opt_option_id);
 				// Each type without a stored row gets that type's default value, which is inserted
 				// and added to the map; the unit of work is saved only when at least one row was
 				// added.
-				IEnumerable<OptionTypes> list = _optionTypes.Keys.Except(_options.Keys);
+				IEnumerable<OptionTypes> list = _optionTypes.Keys.Except(options.Keys);
 				if (list.Count() > 0)
 				{
 					foreach (var item in list)
 					{
 						SysOptionType op = _optionTypes[item];
-						Option newOp = CreateNewDefaultOption(op);
+						Option newOp = CreateNewDefaultOption(op, storedUserID);
 						unitOfWork.OptionRepository.Insert(newOp);
-						_options.Add(item, newOp);
+						options.Add(item, newOp);
 					}
 					unitOfWork.Save();
 				}
+				return options;
 			}
 		}
 
